Several simple lookups in ChallengeManager are written as index loops with early returns, and some sit inside nested null checks. Each one asks a one-line question: is this player in the league, has this guard been challenged, was this report viewed, which log has this ID. The reader has to trace the loop to find that question, and the remaining-challenge count also repeats its limit expression. Make these lookups state directly what they search for. Signatures, results, fallbacks and the handling of a missing log list must stay exactly as they are.

The members I care about here all do the same small job: walk a list, compare one field, and return on the first hit or fall through to a fallback. IsJoinRank does it over LeagueInfoList with PlayerData.Instance.ID, Tower does it over the same list with userId, and ChallengeInfoReplay does it over challengeBattleLog with CBattleID. The condition is the only interesting part of each, and it is buried under a counter, an indexer and several levels of braces.

RankCount already shows the better form. It calls FindIndex on LeagueInfoList with a lambda that compares item.id to userId, so a predicate-based search is established style next door to two loops over the same list. Even there the result goes through an index variable that starts at 0 and is immediately overwritten, and a comment is needed to explain that the 0 means nothing. Returning the FindIndex result directly removes both the variable and the need for the explanation.

The natural replacements are the search methods on the generic List itself: Exists where the answer is a bool, Find where the element is wanted, and Contains where the list holds the value being sought. LeagueInfoList already takes FindIndex with a predicate, so it is almost certainly a List and the sibling methods are available. I could use LINQ's Any and FirstOrDefault instead, but that needs another import and gains nothing over what the list type already offers.

A foreach loop is the other obvious option. It would drop the counter, but it would keep the early return, the trailing fallback and most of the nesting, so the reader would still have to work out that the loop is a membership test. Naming the operation is the point of this work, and Exists or Find does that in one word.

The fallbacks carry over without special handling. Exists gives false when nothing matches or the list is empty, which is what the trailing return false does today. Find gives the default value of the element type, and that is null for a reference type. Tower and ChallengeInfoReplay both return null today on a miss, and ChallengeInfoReplay returns the list element as a ChallengeBattleLog, so null remains the answer there. I want a short comment in Tower saying so, because the explicit return null disappears.

First-match order matters for the two kinds of search that return something other than a bool. Find and FindIndex both go from index 0 upwards and stop at the first element that satisfies the predicate, just as the loops do. If two logs ever share a CBattleID, the earlier one is still returned. For the bool questions order makes no difference to the result, but Exists stops early as well.

Take LeagueInfoList holding entries with ids 11, 22 and 33. Today Tower(22) compares 11, then 22, and returns the second entry, while RankCount(22) returns 1. With Find and FindIndex the answers are the same second entry and the same 1. For user 99, Tower runs off the end and returns null and RankCount gives -1, and both remain so. IsJoinRank is true for a player whose ID is 33 and false for one whose ID is 99 under either form.

GetIsChallenge and GetIsOpenReport differ from the others in that they tolerate a null challengeBattleLog and answer false. That guard has to survive, so I fold it into the same expression with a short-circuiting &&: when the list is null, Exists is never called. The handler for action 2540 assigns challengeBattleLog wholesale from parsed data, so the field may well not always hold the list its initialiser created, and I do not want to weaken this.

The conditions inside those two stay exactly as they are. GetIsChallenge needs the guard to match and Results.Count to be above zero, so a log against guard 7 with an empty Results does not count, but a later log against guard 7 with one result does. Exists evaluates both parts per log, so that second log is still found. It would be wrong to find the first log for the guard and then check its results, because that would answer false in this case.

RepeatChallengePlayer is the one that gains most. It is a first-match lookup with arithmetic in the middle of the loop, and the limit, config entry 10130 plus one, is spelled out three times, twice on one very long line. Separating the steps helps: find the first log for the guard, work out the limit once as a local, return the limit if there is no log, and otherwise return what is left. Here first-match is right, since the present code returns as soon as it meets a matching guard.

With entry 10130 at 2 the limit is 3. A first matching log with one result gives 3 - 1 = 2 today. One with three results fails the 3 > 3 test and gives 3 - 3 = 0, and one with four results takes the 4 > 3 branch and gives 0. No matching log gives 3. The rewritten method keeps the same comparison and subtraction against the local limit, so it returns 2, 0, 0 and 3 for the same inputs. I keep the strict greater-than rather than reshaping it, so it can be checked against the present line at a glance.

That method has no null check today and fails on a null challengeBattleLog. Calling Find on the null reference fails with the same NullReferenceException, and I leave it that way, because inventing a fallback would be a behaviour change nobody has asked for. The same applies to ChallengeInfoReplay. IsShowLogInfo becomes a plain Contains on voideIdList; for strings that is the same ordinal, case-sensitive equality as ==, so "12" matches only "12".

There is a small cost to weigh. A lambda that captures a parameter such as enemyId allocates a closure and a delegate on each call, which the loops do not. RankCount already accepts that, and these lookups probably run when a panel refreshes or a reply arrives rather than every frame, so clarity wins. If one of them turns out to sit in an Update path, that is worth checking separately.

Tests should pin the results rather than the form. For the league lookups, a hit in the middle, a miss and an empty list are enough. For GetIsChallenge and GetIsOpenReport, a null list, a list whose logs have no results, and an empty log followed by a non-empty one for the same guard cover the conditions. RepeatChallengePlayer deserves zero, one, three and four results plus two logs for one guard, where only the first may count. ChallengeInfoReplay needs one known and one unknown ID.

@@ -118,38 +118,21 @@
     public bool IsJoinRank()
     {
         // True only when the player's own ID appears among the league entries.
-        for (int i = 0; i < PlayerData.Instance.LeagueInfoList.Count; i++)
-        {
-            if (PlayerData.Instance.ID == PlayerData.Instance.LeagueInfoList[i].id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PlayerData.Instance.LeagueInfoList.Exists(item => PlayerData.Instance.ID == item.id);
     }
 
     //获取玩家的排行塔基
     public UI_RankMode.TowerInfo Tower(int userId)
     {
-        for (int i = 0; i < PlayerData.Instance.LeagueInfoList.Count; i++)
-        {
-            if (userId == PlayerData.Instance.LeagueInfoList[i].id)
-            {
-                return PlayerData.Instance.LeagueInfoList[i];
-            }
-        }
-
-        return null;
+        // Returns null when the user has no league entry.
+        return PlayerData.Instance.LeagueInfoList.Find(item => userId == item.id);
     }
 
     //段位模式
     public int RankCount(int userId)
     {
-        int index = 0;
-        // FindIndex gives the zero-based position in LeagueInfoList, or -1 when the user is
-        // absent; the initial 0 is always overwritten.
-        index = PlayerData.Instance.LeagueInfoList.FindIndex(item => item.id == userId);
-        return index;
+        // Zero-based position in LeagueInfoList, or -1 when the user is absent.
+        return PlayerData.Instance.LeagueInfoList.FindIndex(item => item.id == userId);
     }
 
     /// <summary>
@@ -158,20 +141,10 @@
     /// <returns></returns>
     public bool GetIsChallenge(int enemyId)
     {
-        if (challengeBattleLog != null)
-        {
-            for (int i = 0; i < challengeBattleLog.Count; i++)
-            {
-                ChallengeBattleLog cLog = challengeBattleLog[i];
-                // Counts a log against this guard by any attacker, but only if it holds at least
-                // one result.
-                if (cLog.GuardUserID == enemyId && cLog.Results.Count > 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Counts a log against this guard by any attacker, but only if it holds at least one
+        // result.
+        return challengeBattleLog != null
+            && challengeBattleLog.Exists(cLog => cLog.GuardUserID == enemyId && cLog.Results.Count > 0);
     }
 
     /// <summary>
@@ -213,17 +186,16 @@
     /// <returns></returns>
     public int RepeatChallengePlayer(int enemyId)
     {
-        for (int i = 0; i < challengeBattleLog.Count; i++)
-        {
-            if(challengeBattleLog[i].GuardUserID == enemyId)
-            {
-                // Only the first log against this guard is counted. With limit = config 10130 + 1,
-                // a value of 2 gives a limit of 3: one result leaves 2, three or more leave 0, and
-                // no log at all leaves the full 3.
-                return challengeBattleLog[i].Results.Count > int.Parse(TableClientConfig.Instance.GetData(10130).value) + 1 ? 0 : int.Parse(TableClientConfig.Instance.GetData(10130).value) + 1 - challengeBattleLog[i].Results.Count;
-            }
-        }
-        return int.Parse(TableClientConfig.Instance.GetData(10130).value) + 1;
+        // Only the first log against this guard is counted. With limit = config 10130 + 1, a value
+        // of 2 gives a limit of 3: one result leaves 2, three or more leave 0, and no log at all
+        // leaves the full 3.
+        ChallengeBattleLog cLog = challengeBattleLog.Find(log => log.GuardUserID == enemyId);
+        int limit = int.Parse(TableClientConfig.Instance.GetData(10130).value) + 1;
+        if (cLog == null)
+        {
+            return limit;
+        }
+        return cLog.Results.Count > limit ? 0 : limit - cLog.Results.Count;
     }
 
     /// <summary>
@@ -231,19 +203,9 @@
     /// </summary>
     public bool GetIsOpenReport()
     {
-        if (challengeBattleLog != null)
-        {
-            for (int i = 0; i < challengeBattleLog.Count; i++)
-            {
-                ChallengeBattleLog cLog = challengeBattleLog[i];
-                // True once any log has a result, regardless of attacker or guard.
-                if (cLog.Results.Count > 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // True once any log has a result, regardless of attacker or guard.
+        return challengeBattleLog != null
+            && challengeBattleLog.Exists(cLog => cLog.Results.Count > 0);
     }
     //获取挑战玩家的战斗力
     public int GetEnemyPower(int enemyId)
@@ -355,14 +317,7 @@
     public bool IsShowLogInfo(string logId)
     {
         // Exact string match against the IDs recorded in voideIdList.
-        for (int i = 0; i < voideIdList.Count; i++)
-        {
-            if (voideIdList[i] == logId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return voideIdList.Contains(logId);
     }
 
     /// <summary>
@@ -372,15 +327,8 @@
     /// <returns></returns>
     public ChallengeBattleLog ChallengeInfoReplay(int cBttleId)
     {
-        for (int i = 0; i < challengeBattleLog.Count; i++)
-        {
-            if (challengeBattleLog[i].CBattleID == cBttleId)
-            {
-                return challengeBattleLog[i];
-            }
-        }
         // Returns null when no log has this CBattleID.
-        return null;
+        return challengeBattleLog.Find(cLog => cLog.CBattleID == cBttleId);
     }
 
 
